Header auto-detection for bank statement imports only gives back a preset key. Callers cannot tell a confident match from a coin toss. When two bank presets score the same, the one listed first wins without any signal. When nothing scores high enough, the generic preset comes back looking exactly like a real match. The import preview should be able to warn the user and ask them to confirm the preset when detection is unsure or fell back.

What is needed is a way to get the detection details: the chosen preset, its score, the closest competitor and whether the choice is ambiguous. A caller-chosen tolerance should decide how close a competitor must be to count as ambiguous. Existing callers that only want the key must keep getting the same key.

Today DetectPresetKey scores every non-generic preset against the normalized headers. It tracks only the best key and best score, and the comparison is strictly greater, so on a tie the preset found first in All wins. At the end it returns that key if the score reached 3, and GenericKey otherwise. The scores are thrown away. A caller that gets "ABSA" back cannot tell whether it came from 17 points against a field of zeros or from a dead heat with another preset. A caller that gets GenericKey cannot tell whether nothing matched at all or whether something scored 2 and just missed the threshold.

This matters because matching is deliberately loose. HeaderExists accepts a substring in either direction, so short headers such as "date" or "amount" match many candidates across several presets. Ties and near-ties between banks that use similar column names are therefore likely and not exotic. Right now they get settled quietly by list order.

I want a richer detection entry point. It will return a small result record carrying the chosen PresetKey, its Score, the RunnerUpKey and RunnerUpScore, and an IsAmbiguous flag. A computed IsFallback will tell whether the generic preset was returned. The ambiguity rule takes an optional ambiguityMargin. The default of 0 means only an exact tie counts. A caller that wants more caution can pass, say, 2, so that a runner-up within two points also flags the result. A negative margin makes no sense, so the method throws ArgumentOutOfRangeException for it.

DetectPresetKey stays with the same signature and becomes a one-line delegate returning DetectPreset(normalizedHeaders).PresetKey. Scoring, tie-breaking and the threshold are untouched, so the parser's call keeps returning exactly the key it returns today. I considered widening DetectPresetKey with an out parameter or changing its return type. Either would disturb the existing caller for no gain. A separate method that returns a record fits the file better, since the file already models presets as a positional record.

The threshold of 3 also appears in the closing comment and as a bare literal. I am lifting it into a public MinimumDetectionScore constant next to GenericKey. Then the UI can explain a fallback ("no preset reached the minimum score") without copying the number. The return condition becomes bestScore >= MinimumDetectionScore, which is the same test as before.

Tracking the runner-up needs care around the initial state. bestKey starts as GenericKey with a score of 0, and that placeholder must never be reported as a runner-up. When a preset beats the current best, the old best moves down to runner-up only if bestScore was above zero. Otherwise the runner-up is left alone. When a preset does not beat the best but beats the current runner-up, it becomes the runner-up. A tie with the best lands in that second branch, because score > bestScore is false while score > runnerUpScore is true, so ties are caught. A preset scoring 0 never becomes runner-up, since 0 > 0 is false, and RunnerUpKey stays null when only one preset scored anything. The best that gets displaced always scored at least as much as the old runner-up, so replacing the runner-up with it is correct.

For the fallback case I return GenericKey with the raw best score and no runner-up, and IsAmbiguous is false. Reporting a runner-up for a result that is itself a fallback would only confuse. Keeping the raw score still lets a caller see how close the file came to the threshold.

Here are two examples with made-up scores. Suppose two presets both score 17 and the earlier one in All comes first. Today DetectPresetKey returns the earlier key and nothing else. After the change, DetectPresetKey still returns that key. DetectPreset returns the same key with Score 17, RunnerUpKey set to the second preset, RunnerUpScore 17, IsAmbiguous true and IsFallback false. Now suppose the best preset scores only 2. Both methods return GenericKey. DetectPreset additionally reports Score 2, RunnerUpKey null, RunnerUpScore 0, IsAmbiguous false and IsFallback true.

Besides the new method and record, a few comments have to change so they stay true. The AutoDetectKey summary says detection has to go through DetectPresetKey, and it should mention the new entry point. The comment above the tie check should say that the tied preset is kept as runner-up. The comment on the final return should refer to the constant instead of the literal 3. The record needs a summary explaining what each field means in the fallback case. IsFallback compares against BankStatementImportPresets.GenericKey, so the record depends on the static class, which is fine inside the same namespace.

Tests should pin down the following. DetectPresetKey and DetectPreset(...).PresetKey agree for a spread of header sets. An exact tie gives IsAmbiguous true at margin 0, and the first preset in All stays the chosen key. A one-point lead is not ambiguous at margin 0 but is at margin 1. A single scoring preset leaves RunnerUpKey null. A best score below MinimumDetectionScore returns GenericKey with IsFallback true and no runner-up. A negative margin throws. The preview dialog can then use IsAmbiguous or IsFallback to prompt the user, though that wiring belongs to a later step.

@@ -23,14 +23,37 @@
     IReadOnlyList<string> ReferenceHeaders,
     IReadOnlyList<string> DetectionHeaders);
 
+/// <summary>
+/// The outcome of header-based detection. PresetKey is what DetectPresetKey returns, and Score is the
+/// best raw score found, even when it falls short of the minimum. RunnerUpKey is the next best
+/// non-generic preset, or null when no other preset scored above zero or when detection fell back.
+/// IsAmbiguous is true when a bank preset was chosen but the runner-up scored within the margin.
+/// </summary>
+public sealed record BankStatementPresetDetection(
+    string PresetKey,
+    int Score,
+    string? RunnerUpKey,
+    int RunnerUpScore,
+    bool IsAmbiguous)
+{
+    public bool IsFallback =>
+        string.Equals(PresetKey, BankStatementImportPresets.GenericKey, StringComparison.Ordinal);
+}
+
 public static class BankStatementImportPresets
 {
     /// <summary>
     /// No preset in All uses this key. GetByKey treats it like a blank key and returns the generic
-    /// preset, so real detection has to go through DetectPresetKey.
+    /// preset, so real detection has to go through DetectPresetKey, or DetectPreset when the caller
+    /// also wants the scores behind the choice.
     /// </summary>
     public const string AutoDetectKey = "AUTO";
     public const string GenericKey = "GENERIC";
+
+    /// <summary>
+    /// The lowest score a bank preset needs before detection picks it over the generic preset.
+    /// </summary>
+    public const int MinimumDetectionScore = 3;
 
     /// <summary>
     /// Order matters, because DetectPresetKey keeps the earlier preset on a tie. The generic entry
@@ -138,13 +161,25 @@
         return null;
     }
 
-    public static string DetectPresetKey(IReadOnlyList<string> normalizedHeaders)
+    public static string DetectPresetKey(IReadOnlyList<string> normalizedHeaders) =>
+        DetectPreset(normalizedHeaders).PresetKey;
+
+    /// <summary>
+    /// Scores the headers the same way as DetectPresetKey and reports the chosen preset together with
+    /// its closest competitor. A runner-up whose score is within ambiguityMargin of the best marks the
+    /// result as ambiguous, so a margin of 0 flags exact ties only.
+    /// </summary>
+    public static BankStatementPresetDetection DetectPreset(IReadOnlyList<string> normalizedHeaders, int ambiguityMargin = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(ambiguityMargin);
+
         // The headers are joined with spaces so the display-name check can match a name that spans
         // text inside one header.
         var joined = string.Join(" ", normalizedHeaders);
         var bestKey = GenericKey;
         var bestScore = 0;
+        string? runnerUpKey = null;
+        var runnerUpScore = 0;
 
         foreach (var preset in All.Where(x => x.Key != GenericKey))
         {
@@ -170,17 +205,33 @@
             if (joined.Contains(preset.DisplayName, StringComparison.OrdinalIgnoreCase))
                 score += 2;
 
-            // The comparison is strictly greater, so a tie keeps the preset found first in All.
+            // The comparison is strictly greater, so a tie keeps the preset found first in All and the
+            // tied preset becomes the runner-up. The generic placeholder is never kept as runner-up.
             if (score > bestScore)
             {
+                if (bestScore > 0)
+                {
+                    runnerUpKey = bestKey;
+                    runnerUpScore = bestScore;
+                }
+
                 bestScore = score;
                 bestKey = preset.Key;
             }
+            else if (score > runnerUpScore)
+            {
+                runnerUpKey = preset.Key;
+                runnerUpScore = score;
+            }
         }
 
-        // A score of at least 3 is needed, which means one detection hint or three common header
-        // matches. Anything weaker returns the generic preset.
-        return bestScore >= 3 ? bestKey : GenericKey;
+        // A score of at least MinimumDetectionScore is needed, which means one detection hint or three
+        // common header matches. Anything weaker returns the generic preset with no runner-up.
+        if (bestScore < MinimumDetectionScore)
+            return new BankStatementPresetDetection(GenericKey, bestScore, null, 0, IsAmbiguous: false);
+
+        var ambiguous = runnerUpKey is not null && bestScore - runnerUpScore <= ambiguityMargin;
+        return new BankStatementPresetDetection(bestKey, bestScore, runnerUpKey, runnerUpScore, ambiguous);
     }
 
     /// <summary>
